The links in the drawing on the overview page give no hint of which parameter page they open. This is most confusing for the brake resistor link, which leads to the same page as the power supply link, so the user only finds out after leaving the overview. When the mouse rests on one of these links, a tooltip should show the display name of the page behind it, in the wording used for page names elsewhere in the dialogs. Where each link leads must stay exactly as it is today.

Each of the ten links in the user-view group gets one thing at the moment: a Tag holding a page id such as "PdIdMotor" or "PdIdQuickStop". The Tag is invisible to the user. Nothing in that block gives the link a description of its destination, so the only clue is the caption on the link itself, and that caption describes a part of the drive, not a page.

For most links the two probably come close to each other, but the block contains a clear exception. linkLabelBrakeResistor and linkLabelPowerSupply both carry "PdIdPowerSupply". Someone who clicks the brake resistor probably expects a page of that name and lands on the power supply page instead. The assignment looks deliberate, since the comment above the block says the mapping follows the user's view, so I do not want to change the target. What is missing is telling the user about it beforehand.

A tooltip fits this better than a new caption. Replacing the link text with the page name would make two links in the drawing read the same and would lose the word that identifies the brake resistor. A tooltip leaves the drawing alone and adds the page name only when someone hovers. I take the name from Defines.GetDisplayName with the same id, so it comes from the same source as other page names and needs no new resource strings.

The id then has two consumers, the Tag and the tooltip, and they must never drift apart. Writing a second statement under each of the ten assignments would repeat every id and invite exactly that mistake. I prefer one small private method, SetLinkTarget, which takes the link and the page id and sets both. Each id is then written once per link, and a link added later through this method gets its tooltip automatically.

Take two inputs. Today linkLabelBrakeResistor ends up with Tag "PdIdPowerSupply" and receives no tooltip from this code; afterwards it has the same Tag, and its tooltip is whatever GetDisplayName returns for "PdIdPowerSupply", identical to the tooltip on linkLabelPowerSupply. linkLabelMotorBrake keeps "PdIdMotorBrake" and shows the name of that page. Where caption and page name happen to agree, the tooltip repeats the caption. I accept that, because suppressing it would make some links respond to hovering and others not, with no visible reason.

If GetDisplayName yields null or an empty string for an id, SetToolTip simply shows nothing for that link, and the Tag is already set by then, so the target is in place. Whether GetDisplayName knows all of these ids, and does not throw for one it lacks, still has to be checked in Defines; I expect it does, since they name pages of the same dialog set. Running the assignments a second time is harmless too, because SetToolTip replaces the earlier text for the same control.

The ToolTip is a disposable component, so it needs an owner. The usual home would be the components container, but the comment in Dispose says InitializeComponent never assigns it, so I would have to create a container in a field that belongs to the designer. A readonly field with an initializer is simpler: the object exists as soon as the control does, and Dispose can release it without a null check when disposing is true. The existing handling of components and the call to base.Dispose follow as before. Elsewhere in the program a dialog description is built from typeof(OverviewControl), so such dialogs are probably created by type, and the field adds no constructor argument.

A test should initialize the control in a running system and check, for each of the ten links, that Tag still equals the present id and that the tooltip equals GetDisplayName of that Tag. The brake resistor deserves its own case: same Tag and same tooltip as the power supply link. Disposing the control twice should also pass without an exception.

@@ -14,6 +14,9 @@
 	public partial class OverviewControl : ParameterDialogBase
 	{
 		private IParameterManager parameterManager;
+		/// <summary>Shows the name of the target page on the user-view links.</summary>
+		private readonly ToolTip linkToolTip = new ToolTip();
+
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="OverviewControl"/>-Klasse.
 		/// </summary>
@@ -66,17 +69,28 @@
 				this.labelSpeedController.Text = Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.GetParameterDisplayNameInFrontOfColon(this.Device, new IndexId(10496, 1));
 				this.labelPositionController.Text = Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.GetParameterDisplayNameInFrontOfColon(this.Device, new IndexId(10624, 0));
 				// Links Linkzuordnung aus Benutzersicht 
-				this.linkLabelApplicationFeedback.Tag = "PdIdApplicationFeedback";
-				this.linkLabelBrakeResistor.Tag = "PdIdPowerSupply";
-				this.linkLabelEquipment.Tag = "PdIdEquipment";
-				this.linkLabelIoTerminals.Tag = "PdIdIoTerminals";
-				this.linkLabelMotorControl.Tag = "PdIdMotorControl";
-				this.linkLabelMotor.Tag = "PdIdMotor";
-				this.linkLabelMotorBrake.Tag = "PdIdMotorBrake";
-				this.linkLabelMotorFeedback.Tag = "PdIdMotorFeedback";
-				this.linkLabelPowerSupply.Tag = "PdIdPowerSupply";
-				this.linkLabelQuickStop.Tag = "PdIdQuickStop";
+				this.SetLinkTarget(this.linkLabelApplicationFeedback, "PdIdApplicationFeedback");
+				// The brake resistor has no page of its own here, it shares the power supply page.
+				this.SetLinkTarget(this.linkLabelBrakeResistor, "PdIdPowerSupply");
+				this.SetLinkTarget(this.linkLabelEquipment, "PdIdEquipment");
+				this.SetLinkTarget(this.linkLabelIoTerminals, "PdIdIoTerminals");
+				this.SetLinkTarget(this.linkLabelMotorControl, "PdIdMotorControl");
+				this.SetLinkTarget(this.linkLabelMotor, "PdIdMotor");
+				this.SetLinkTarget(this.linkLabelMotorBrake, "PdIdMotorBrake");
+				this.SetLinkTarget(this.linkLabelMotorFeedback, "PdIdMotorFeedback");
+				this.SetLinkTarget(this.linkLabelPowerSupply, "PdIdPowerSupply");
+				this.SetLinkTarget(this.linkLabelQuickStop, "PdIdQuickStop");
 			}
+		}
+
+		/// <summary>Sets the page a user-view link opens and names that page in its tooltip.</summary>
+		/// <param name="linkLabel">  The link label.</param>
+		/// <param name="pageId">  The id of the page to open.</param>
+		private void SetLinkTarget(LinkLabel linkLabel, string pageId)
+		{
+			linkLabel.Tag = pageId;
+			// The link text names a part of the drive, which can differ from the page name.
+			this.linkToolTip.SetToolTip(linkLabel, Defines.GetDisplayName(pageId));
 		}
 
 		/// <summary>Occurs when a Link Label link is clicked.</summary>
@@ -118,6 +132,11 @@
 		/// to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The tooltip is not part of components, so it has to be released separately.
+				this.linkToolTip.Dispose();
+			}
 			// InitializeComponent never assigns components, so it can still be null here.
 			if (disposing && (components != null))
 			{
